With the pop image, the replay operation ends after a single frame, while the graphic is still growing, drifting and shrinking. Whatever comes next can therefore start on top of the animation. Let a caller ask for the operation to last until the pop image has finished. Existing callers must keep today's timing, and a missing or destroyed graphic must never leave the operation waiting.

The coroutine starts its tweens and then reaches a lone yield return null, so it ends one frame later in either mode. For the pop image that is early: the graphic still has to scale up, drift and shrink, and the closing shrink alone takes 0.2 seconds. The constructor sets BlocksUIActions to true, which suggests the cue is meant to hold the player's attention. That block, and the operation's place in the queue, probably last only as long as Process runs.

The animation already has a natural end point. The innermost OnComplete fires once the scale is back at zero, and today it simply returns. I let that callback set a field, IsPopImageFinished, and have Process keep yielding until the field is true. The alternative is a WaitForSeconds on the summed durations. That would repeat the tween lengths in a second spot and drift out of step as soon as someone retunes one of them. The callback follows the real chain whatever its timing.

Waiting has to be opt-in, because a longer operation changes when later ones begin. A third optional constructor parameter, waitForPopImage, defaults to false. SimpleMachineView pushes new ShowReplayOperation(this, false) and new ShowReplayOperation(this); both still compile, both leave the wait off, and both still finish after the one yield. The same holds for (view, true). With (view, true, true) the coroutine ends after one frame's yield today if only the first two arguments are given, since there is no way to ask for more; now it yields that frame and goes on yielding until the shrink completes. With (view, false, true) there is no pop image to wait for, so the condition also tests IsShowPopImage and the extra argument has no effect.

The risk in any such loop is that it never ends. If the view has no GUIGraphic, no tween is started and the callback never runs, so the loop also requires View.GUIGraphic to be non-null. Unity's comparison treats a destroyed object as null, so the same test releases the operation if the graphic is destroyed halfway through. One case remains: code elsewhere killing the tweens while the graphic stays alive would keep the callback from firing. I still have to check that nobody does that before a caller turns the option on. The field starts false and is never reset, which suits an operation built afresh for each push, as SimpleMachineView does.

The header comment says the coroutine does not wait for the tweens, and the comment on the last tween says its callback does nothing further; both become untrue and need rewording. A test should pin down that the default and two-argument forms finish after one yield, that the waiting form is still running before the final callback and finishes after it, and that it ends promptly when the graphic is null from the start or destroyed during the wait.

@@ -2,8 +2,9 @@
  * Plays the replay cue on the machine view in one of two modes. Without the pop image it plays the
  * machine's ReplaySound clip and shakes every reel. With the pop image, and only when the view has
  * a GUI graphic, it shows that graphic, plays ReplaySound1 and runs a chained tween that scales
- * up, drifts upward and scales back to zero. The coroutine yields one frame and does not wait for
- * the tweens.
+ * up, drifts upward and scales back to zero. By default the coroutine yields one frame and does
+ * not wait for the tweens. When the caller also asks to wait for the pop image, it keeps running
+ * until the graphic has shrunk back to zero or no longer exists.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -14,11 +15,13 @@
 
 public class ShowReplayOperation : MachineViewOperation
 {
-    public ShowReplayOperation(SimpleMachineView view, bool isShowPopImage = false) : base(view)
+    // waitForPopImage only matters together with isShowPopImage; the reel shake is never waited for.
+    public ShowReplayOperation(SimpleMachineView view, bool isShowPopImage = false, bool waitForPopImage = false) : base(view)
     {
         BlocksUIActions = true;
         Skippable = false;
         IsShowPopImage = isShowPopImage;
+        WaitForPopImage = waitForPopImage;
     }
 
     protected override System.Collections.IEnumerator Process()
@@ -77,18 +80,34 @@
                         .OnComplete(delegate ()
                         {
                             // Shrinks the graphic back to zero over 0.2 seconds; the final
-                            // callback does nothing further.
+                            // callback marks the animation as finished, which ends the wait below.
                             HOTween.To(View.GUIGraphic.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(0f, 0f, 0f))
                                 .Ease(EaseType.Linear)
                                 .OnComplete(delegate ()
                                 {
-                                    return;
+                                    IsPopImageFinished = true;
                                 }));
                         }));
                 }));
         }
         yield return null;
+
+        if (IsShowPopImage && WaitForPopImage)
+        {
+            // Without a graphic no tween runs and the final callback never fires, so a missing or
+            // destroyed graphic also ends the wait.
+            while (!IsPopImageFinished && View.GUIGraphic != null)
+            {
+                yield return null;
+            }
+        }
     }
 
     private bool IsShowPopImage = false;
+
+    // True when the operation should last until the pop image animation is over.
+    private bool WaitForPopImage = false;
+
+    // Set by the last tween of the pop image animation.
+    private bool IsPopImageFinished = false;
 }
